Packaged files other than .jpg and .js are sent as text behind an HTML doctype line. That breaks stylesheets, and images such as .png and fonts cannot survive it. The choice also depends on whether the URL merely contains ".jpg" or ".js", so PHOTO.JPG is treated as a page and demo.json.html is not.

Stylesheets, scripts, JSON, common images and web fonts should arrive byte for byte, judged by the file's real type and ignoring case. Everything else should still be sent as a page. The host app should be able to adjust which types are sent unchanged.

Once a packaged file has been found, the present code has two ways to send it. If rq.URL contains ".jpg" or ".js", the file's bytes are copied into rp.BodyData unchanged. Otherwise the file is read as text, a doctype line is put in front, and the result is encoded as UTF-8. The second way makes sense for HTML pages, but it is the fallback for every type that the first test does not mention.

A stylesheet shows the damage clearly. Suppose site.css holds only body{margin:0}, which is 14 bytes. The doctype string including its newline is 63 bytes, so the client receives 77 bytes that begin with <!DOCTYPE HTML PUBLIC. A CSS parser reads everything up to the first opening brace as the selector, finds it invalid and drops the first rule. With the new condition the type is .css, the raw branch runs, and the client receives the same 14 bytes that are in the package.

Binary types fare worse. A PNG file starts with the byte 0x89, which cannot begin a UTF-8 sequence, so passing it through a text read either fails or alters the data, and even a clean read would leave the doctype line ahead of the image signature. Fonts have the same problem. These are ordinary parts of a small site packaged with an app, so they should work without any setup by the host.

The cause is not only that the list is short. The test is a case-sensitive substring search over the whole URL, so it answers a different question from the one that matters. PHOTO.JPG contains neither ".jpg" nor ".js", so a valid photo goes down the text path. A page called demo.json.html does contain ".js", so it goes out without the doctype line that other pages get. Adding more Contains calls would cure the missing types and multiply these accidents, because every short extension is another string that can turn up in the middle of a name.

I therefore decide by the type of the file that was actually found. At that point file is a non-null StorageFile, and its FileType property gives the extension with the leading dot. This avoids parsing rq.URL a second time, and nothing else in the URL can influence the choice. For demo.json.html the type is .html, so the file is now sent as a page with the doctype line. For PHOTO.JPG the type is .JPG, and a set built with StringComparer.OrdinalIgnoreCase matches it to .jpg.

The opposite design is to name the page types and send everything else raw. It is tempting, because only HTML really wants a doctype, but it would silently change what clients get for every unlisted type, including text files and templates that a host may serve as pages on purpose. Listing the raw types keeps the present fallback and limits the difference to types where the text path is plainly harmful. I leave .xml out of the defaults for the same reason, and a host that packages XML files can add that type.

The default set has to cover what the substring test handles today, otherwise a working site would regress. Besides .jpg and .js that means .json, which matches today because it contains ".js", and also .jsx. A source map named app.js.map matches today as well, but its real type is .map, so .map goes into the set too. Less usual names that only happen to contain one of the two strings do change: a file ending in .jsp, for example, becomes a page unless the host adds that type. That follows from judging by the real type.

No fixed list suits every app, so the host needs a way to change it. I add two public methods, AddRawFileTypes and RemoveRawFileTypes, each taking any number of extensions. Removal matters because the defaults are now wider: a host that wants .svg handled as text again can have that. I keep the set itself private, so that every entry passes through one normalising step. With a public collection, a host that added "wasm" without a dot would get an entry that never matches, and nothing would tell it why.

The normalising step trims spaces and leading dots and then puts one dot in front, so "wasm", ".wasm" and " wasm " all end up as .wasm. Letter case needs no handling there, because the set already ignores it. An argument with nothing left after trimming, such as an empty string or a single dot, cannot name a type, so it raises an ArgumentException instead of storing a useless entry. A compound value such as "tar.gz" is accepted but would not match, since FileType holds only the last extension; the host should pass "gz".

HashSet is not safe to modify while another thread reads it, and requests are probably handled away from the thread that configures the server. A lock around each lookup seems excessive for something normally set once at startup, so the comment on AddRawFileTypes asks for the calls to be made before the server starts. Each server instance has its own set, so two servers in one app can be configured differently.

The rest of the response stays where it is. The raw branch still does not assign a status, and I keep that statement in the comment above the condition. The comment over the text branch has to say that it covers types outside the set, and the header comment should describe the two ways of sending a file, because that choice is now something a host can configure. The HashSet type also needs the System.Collections.Generic import.

A test should compare response bytes with package bytes for a .css, a .png and an upper-case .JPG file, and check that .js and .json still come back unchanged. It should check that index.html and demo.json.html both start with the doctype line. For configuration, it should add "txt" without a dot and expect a text file to arrive unchanged, then remove ".TXT" and expect the doctype line again. An empty argument should raise ArgumentException from both methods.

@@ -1,10 +1,13 @@
 /*
  * Answers HTTP requests with files packaged with the app under a folder, "Zwrwww" by default. The
  * path /reqxml gets a fixed XML reply. Any other URL is mapped to an ms-appx URI, checked by
- * IsInFolder and read; missing, rejected or unreadable paths get a 404 page. Both OnResponse
+ * IsInFolder and read; missing, rejected or unreadable paths get a 404 page. Files whose type is in
+ * rawFileTypes are sent byte for byte, all others as text behind a doctype line; the host app can
+ * adjust that set with AddRawFileTypes and RemoveRawFileTypes. Both OnResponse
  * overrides delegate to Response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +29,19 @@
             Folder = theFolder;
         }
         public string Folder;
+        // File types sent byte for byte, written with the leading dot and compared without regard
+        // to case. A file of any other type is treated as a page and gets a doctype line in front.
+        private readonly HashSet<string> rawFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Scripts and their data.
+            ".js", ".jsx", ".json", ".map",
+            // Stylesheets.
+            ".css",
+            // Images.
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".ico", ".svg", ".webp",
+            // Fonts.
+            ".woff", ".woff2", ".ttf", ".otf", ".eot"
+        };
         StorageFolder baseFolder = ApplicationData.Current.RoamingFolder;
 
         public override void OnResponse(ref HTTPRequestStruct rq, ref HTTPResponseStruct rp)
@@ -65,9 +81,9 @@
             if (file != null)
             {
                 IBuffer buffer = await FileIO.ReadBufferAsync(file);
-                // Substring test, so any URL containing ".jpg" or ".js" (".json" too) gets the raw
-                // bytes; the status keeps whatever rp already held.
-                if (rq.URL.Contains(".jpg") || rq.URL.Contains(".js"))
+                // Decided by the extension of the file that was found, not by the text of the URL.
+                // These types get the raw bytes; the status keeps whatever rp already held.
+                if (rawFileTypes.Contains(file.FileType))
                 {
                     using (DataReader dataReader1 = Windows.Storage.Streams.DataReader.FromBuffer(buffer))
                     {
@@ -77,8 +93,8 @@
                 }
                 else
                 {
-                    // Other files are read as text, prefixed with a doctype line, then encoded as
-                    // UTF-8.
+                    // Types outside rawFileTypes are read as text, prefixed with a doctype line,
+                    // then encoded as UTF-8.
                     string strPage = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\n";
                     using (DataReader dataReader1 = Windows.Storage.Streams.DataReader.FromBuffer(buffer))
                     {
@@ -100,6 +116,37 @@
             return rp;
         }
 
+        // Adds file types that are sent byte for byte, e.g. "wasm" or ".wasm". Call this before the
+        // server starts, because the set is not locked against requests being answered.
+        public void AddRawFileTypes(params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                rawFileTypes.Add(ToFileType(extension));
+            }
+        }
+
+        // Takes file types out of the set again, so that such files are sent as pages. The same
+        // rule about calling it before the server starts applies.
+        public void RemoveRawFileTypes(params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                rawFileTypes.Remove(ToFileType(extension));
+            }
+        }
+
+        private static string ToFileType(string extension)
+        {
+            // Gives the form used by StorageFile.FileType: one leading dot, then the extension.
+            string name = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A file type needs an extension.", "extension");
+            }
+            return "." + name;
+        }
+
         private bool IsInFolder(Uri fileUri)
         {
             // Normalises Folder to slash form without edge slashes, e.g. "\Zwrwww\" becomes
